Every refresh of the rate panel throws away all spot tiles and creates them again, even when the rate set entries behind them are the same, for example after the setup dialog applies a small change. Prices are unsubscribed for nothing, and whatever a tile was showing is lost. On the other hand, when no rate set is left or selected, the old spot and forward rates stay on screen.

A refresh should leave tiles alone when their entry still applies, keep tiles in rate set order, drop the rest, and empty the panel when there is nothing to show.

RefreshFrom has two opposite faults. With a usable selection it does too much: it copies the spot panel's controls, clears the panel, and calls End and Dispose on each old tile before anything is known about the new entries. Without a selection it does too little: the early return comes before any clearing, so the panel keeps showing what it had. I want one rule for both: after a refresh, the panel holds the tiles of the current entries and no others.

The cost of the full teardown follows from the code. End unsubscribes a tile's prices, and its replacement then goes through init, ShowMorePrice(false) and initData. An unchanged pair therefore loses its price display for a moment, and a tile the user has opened up probably comes back collapsed. The setup dialog's callback goes through RefreshFrom, so a small change to one pair disturbs all of them.

The early return fault is more misleading than costly. The comment on RefreshFrom itself says that the previous tiles stay on screen when the selection becomes an empty string because the dictionary is empty. Those tiles are never ended on that path, so they probably keep ticking under a rate set that no longer exists, and the forward group keeps its old contents as well.

To decide whether a tile can stay, I need to know what it was built from. A tile depends on the entry's Symbol, DisplaySymbol and OfrGrpgId, and on the group id that is looked up through the last of these. I keep a small record per tile with a key made of the three entry values, the resolved group id and the control. The values are copied as text instead of holding on to the entry, because an entry altered in place would otherwise always match itself.

An alternative is to read those values back from the SpotRate control. I prefer not to, since I would be relying on a tile never changing its own properties after initData, which would have to be checked. Another option is to skip the refresh when the rate set name is unchanged, but that would miss exactly the case of the setup dialog, where the name stays and the entries differ. Rebinding an existing tile to another pair is also tempting, but whether init can safely run twice on one control is unknown to me, so a tile is either kept untouched or replaced.

Kept tiles must not be detached, even briefly. SpotRate climbs its control chain until it meets a RatePanelGUI, so a tile without a parent is a hazard if anything triggers that climb. For that reason I remove only the controls that are not being kept and use SetChildIndex to move the others, instead of clearing the panel and adding them back.

The refresh happens in two steps. First the entries are matched against the existing tiles by key, and everything unmatched is detached, ended and disposed. As today, all the outgoing controls are detached before the first End call. Then the entries are walked in order; each one either finds its tile and puts it at the next index, or builds a new one and inserts it there. Any control in the panel that has no record counts as not kept, so such a control still disappears, as it does under Controls.Clear.

The group id is compared in the second step, not the first. The lookup in instrGrpNmDic can fail for an unknown group, and if it ran before the removal, a failure would leave tiles of the former rate set behind. With the removal done first, whatever remains in the spot panel when the lookup throws belongs to the current entries. If the lookup succeeds but gives a different id, the old tile goes through the same removal path and a new one is built, because it would otherwise follow the wrong group.

Take a rate set whose spot entries are EURUSD and USDJPY, and let the setup dialog insert GBPUSD between them. Under the present lines both existing tiles are ended and disposed and three new ones are created. Under the new lines EURUSD stays at index 0, GBPUSD is built and moved to index 1, and USDJPY ends up at index 2 without its prices being unsubscribed. If the entry for USDJPY gets a new DisplaySymbol instead, its key differs and only that tile is replaced.

Now take the same two tiles with an emptied dictionary and the selection set to an empty string. At present the condition is true and the method returns at once, leaving both tiles and the forward rates. With the change, the pair lists and the forward group are cleared before the check, the spot panel is emptied by keeping no tiles, and SplitterPosition becomes 0, the same value already used when there are no forward pairs. Doing this twice in a row is harmless on the spot side, since the second pass finds no controls.

Duplicate entries need care. If two entries have the same key, a simple lookup would hand the same tile to both and the panel would be one tile short. Both steps therefore take a tile out of the list of candidates as soon as it is matched, so each tile serves one entry at most and a second identical entry gets its own tile.

A kept tile no longer rereads its cached volumes. It carries on with what it is showing, which is the point of keeping it. The tile probably writes the user's choices to that cache itself, so the two should agree; if the setup dialog can alter cached volumes, that still has to be checked. The forward group is deliberately left on its existing clear and register cycle, because I cannot tell from here which fields of an entry it depends on.

Reordering and adding controls triggers layout each time, so I suspend the layout of the spot panel around both steps and resume it in a finally block. Without the finally, a failed group lookup would leave the panel with its layout suspended. The forward registration still follows the spot work, so a failure there stops the refresh at the same point as before.

Tests should pin down identity and order. Refreshing an unchanged rate set must leave the same control instances in the spot panel; adding, removing or reordering entries must affect only the tiles concerned; and the final order must follow the entries. A changed group id must give a new instance, two equal entries must give two tiles, and an empty selection or an empty dictionary must leave no spot tiles. The comments that describe a full rebuild or a bare early return also need to be brought in line with this.

@@ -3,9 +3,10 @@
  * tiles on the left and a forward rate panel group on the right. When the control loads, a
  * thread-pool work item loads the static data. It then marshals onto the UI thread to fill the
  * account and rate-set combos. Choosing a rate set goes through the RateSet setter into
- * RefreshFrom. RefreshFrom disposes the old spot tiles, splits the rate set's entries into SPOT
- * and FWD lists, builds one tile per spot entry using volume lists from a per-user cache, and
- * registers the forward entries with the group.
+ * RefreshFrom. RefreshFrom splits the rate set's entries into SPOT and FWD lists, keeps the spot
+ * tiles whose entry still applies and disposes the others. It then builds the missing tiles using
+ * volume lists from a per-user cache, and registers the forward entries with the group. Without a
+ * selected rate set the panel is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// </summary>
         private List<BlenderRateset> spotPairs = new List<BlenderRateset>();
         private List<BlenderRateset> fwdPairs = new List<BlenderRateset>();
+        /// <summary>
+        /// A spot tile on screen together with the values it was built from. The values are copies,
+        /// so a rate set entry that is changed in place no longer matches its tile.
+        /// </summary>
+        private class SpotTile
+        {
+            public string Key { get; set; }
+            public string GrpId { get; set; }
+            public SpotRate Rate { get; set; }
+        }
+        /// <summary>
+        /// The tiles currently in the spot panel; KeepSpotTiles drops those no longer needed.
+        /// </summary>
+        private List<SpotTile> spotTiles = new List<SpotTile>();
         /// <summary>
         /// Resolved in the constructor and read by GetLocalCacheData to fetch each tile's cached
         /// volume settings.
@@ -275,34 +290,23 @@
 
 
         /// <summary>
-        /// Returns early when there are no rate sets or no selection. For example, after
-        /// InitRatesets(false) sets "" because the dictionary is empty, the previous tiles stay on
-        /// screen.
+        /// Brings the panel in line with the current rate set. Spot tiles whose entry is unchanged
+        /// are left alone. When there are no rate sets or no selection, the panel is emptied, for
+        /// example after InitRatesets(false) sets "" because the dictionary is empty.
         /// </summary>
         private void RefreshFrom()
         {
-            if (RatePanelStaticData.ratesetDic == null || RatePanelStaticData.ratesetDic.Keys.Count == 0 || string.IsNullOrEmpty(RateSet))
-            {
-                return;
-            }
+            // Cleared before the check, so that no old forward rates remain without a selection.
             spotPairs.Clear();
             fwdPairs.Clear();
-            // The controls are copied to an array before Clear so each one can still be ended and
-            // disposed after it is detached.
-            var oldSpotControls = spotFlowLayoutPanel.Controls.Cast<Control>().ToArray();
-            spotFlowLayoutPanel.Controls.Clear();
-            foreach (var oldSpotControl in oldSpotControls)
-            {
-                // End unsubscribes the tile's prices before it is disposed.
-                SpotRate oldSpotRate = oldSpotControl as SpotRate;
-                if (oldSpotRate != null)
-                {
-                    oldSpotRate.End();
-                }
-                oldSpotControl.Dispose();
-            }
             fwdRatePanelGroup1.Clear();
-            // An unknown rate set leaves both lists empty, so the spot panel stays empty and the
+            if (RatePanelStaticData.ratesetDic == null || RatePanelStaticData.ratesetDic.Keys.Count == 0 || string.IsNullOrEmpty(RateSet))
+            {
+                KeepSpotTiles(new List<SpotTile>());
+                splitContainerControl2.SplitterPosition = 0;
+                return;
+            }
+            // An unknown rate set leaves both lists empty, so the spot panel is emptied and the
             // forward group is registered with no pairs.
             if (RatePanelStaticData.ratesetDic.Keys.Contains(RateSet))
             {
@@ -312,7 +316,17 @@
                     else if (item.DealType.Equals("FWD")) fwdPairs.Add(item);
                 }
             }
-            RefreshSpotRate(spotPairs.ToArray());
+            // The layout is held back until the tiles are in their final order.
+            spotFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                KeepSpotTiles(FindReusableTiles(spotPairs));
+                RefreshSpotRate(spotPairs.ToArray());
+            }
+            finally
+            {
+                spotFlowLayoutPanel.ResumeLayout();
+            }
             fwdRatePanelGroup1.RegisterRateTables(RateSet, fwdPairs.ToArray());
             // The designer fixes Panel2, so SplitterPosition sets the width of the forward panel:
             // 0 collapses it when there are no FWD pairs, otherwise it is 365.
@@ -326,14 +340,32 @@
             }
         }
         /// <summary>
-        /// Builds one tile per spot entry with fixed display settings: 4 decimal places, 2 big
-        /// digits and no big-digit offset. Both the group id and the rate set come from the entry's
-        /// OfrGrpgId.
+        /// Gives each spot entry one tile, in entry order. A tile kept from before is only moved;
+        /// a new one is built with fixed display settings: 4 decimal places, 2 big digits and no
+        /// big-digit offset. Both the group id and the rate set come from the entry's OfrGrpgId.
         /// </summary>
         private void RefreshSpotRate(BlenderRateset[] blenderRateset)
         {
+            // Tiles leave this list once matched, so two equal entries never share a tile.
+            var waiting = new List<SpotTile>(spotTiles);
+            int index = 0;
             foreach (var item in blenderRateset)
             {
+                string key = GetSpotTileKey(item);
+                string grpId = Convert.ToString(RatePanelStaticData.instrGrpNmDic[item.OfrGrpgId].OfrGrpgId);
+                SpotTile tile = waiting.FirstOrDefault(t => t.Key == key);
+                if (tile != null)
+                {
+                    waiting.Remove(tile);
+                    if (tile.GrpId == grpId)
+                    {
+                        spotFlowLayoutPanel.Controls.SetChildIndex(tile.Rate, index++);
+                        continue;
+                    }
+                    // The entry now resolves to another group, so the tile has to be replaced.
+                    KeepSpotTiles(spotTiles.Where(t => t != tile).ToList());
+                }
+
                 SpotRate spotRate = new SpotRate();
                 spotRate.CRateEntity = new CRateEntity();
                 spotRate.CRateEntity.Postions = new List<CPostion>();
@@ -395,12 +427,14 @@
                     spotRate.Volume2 = spotRate.Volumes2[0];
                 }
 
-                // The tiles created here are the ones that RefreshFrom later ends and disposes
-                // when the rate set changes.
+                // The tiles created here stay until a later refresh finds no entry for them;
+                // KeepSpotTiles then ends and disposes them.
                 spotRate.init();
                 spotRate.ShowMorePrice(false);
                 spotRate.initData();
                 spotFlowLayoutPanel.Controls.Add(spotRate);
+                spotFlowLayoutPanel.Controls.SetChildIndex(spotRate, index++);
+                spotTiles.Add(new SpotTile { Key = key, GrpId = grpId, Rate = spotRate });
             }
         }
         /// <summary>
@@ -410,6 +444,60 @@
         private string GetLocalCacheData(string Symbol, string key)
         {
             return IDataMemory.GetData("SpotRate" + Symbol + key, Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM, Brivalin.Common.LocalEnv.UserInfo.UserName);
+        }
+        /// <summary>
+        /// Identifies a tile by the entry values it is built from. Entries with equal keys would
+        /// give equal tiles, apart from the group id, which is compared separately.
+        /// </summary>
+        private string GetSpotTileKey(BlenderRateset item)
+        {
+            return string.Format("{0}\n{1}\n{2}", item.Symbol, item.DisplaySymbol, item.OfrGrpgId);
+        }
+        /// <summary>
+        /// Picks the existing tiles that still have an entry in the given pairs. Each tile is
+        /// matched to one entry at most.
+        /// </summary>
+        private List<SpotTile> FindReusableTiles(List<BlenderRateset> pairs)
+        {
+            var waiting = new List<SpotTile>(spotTiles);
+            var reusable = new List<SpotTile>();
+            foreach (var item in pairs)
+            {
+                string key = GetSpotTileKey(item);
+                SpotTile tile = waiting.FirstOrDefault(t => t.Key == key);
+                if (tile != null)
+                {
+                    waiting.Remove(tile);
+                    reusable.Add(tile);
+                }
+            }
+            return reusable;
+        }
+        /// <summary>
+        /// Removes every control from the spot panel except the given tiles, which stay attached
+        /// and subscribed the whole time.
+        /// </summary>
+        private void KeepSpotTiles(List<SpotTile> keep)
+        {
+            spotTiles = keep;
+            // The controls are copied to an array before removal so each one can still be ended
+            // and disposed after it is detached.
+            var oldSpotControls = spotFlowLayoutPanel.Controls.Cast<Control>()
+                .Where(c => !keep.Any(t => t.Rate == c)).ToArray();
+            foreach (var oldSpotControl in oldSpotControls)
+            {
+                spotFlowLayoutPanel.Controls.Remove(oldSpotControl);
+            }
+            foreach (var oldSpotControl in oldSpotControls)
+            {
+                // End unsubscribes the tile's prices before it is disposed.
+                SpotRate oldSpotRate = oldSpotControl as SpotRate;
+                if (oldSpotRate != null)
+                {
+                    oldSpotRate.End();
+                }
+                oldSpotControl.Dispose();
+            }
         }
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
@@ -435,7 +523,7 @@
 
         /// <summary>
         /// A value that is not a string becomes null, which RefreshFrom treats like an empty
-        /// selection and returns early.
+        /// selection and empties the panel.
         /// </summary>
         private void beiRateSet_EditValueChanged(object sender, EventArgs e)
         {
